Loading further pages of the shop item list repeats client work that gives nothing new. Each page load encodes the same type, genre, category and sale values again. Merging the page also compares the type text of every item it checks, although a list mostly holds one type, and that cost grows as the player scrolls.

Make loading another page under an unchanged filter cheaper, in both building the request address and merging the result. Requested addresses, merge results and the any-item check's answers must stay exactly as they are, and callers should need no changes.

The list path is the part of this service that runs over and over. A player scrolls, the controller asks for the next page, and RequestPaginateList builds an address, waits for the reply and merges the items into shopPaginator. Home is fetched far less often and a purchase is a single deliberate action, so any trimming belongs in the paging path and in the helper it shares with CheckAnyItem.

Two costs repeat there. The first is ListUrl. It takes the page together with four filter values and starts from nothing each time: it encodes type and sale, runs string.Format, then encodes and appends genre and category when they are non-empty. Between page 2 and page 3 of the same list only the number differs, yet every value is encoded again.

The second cost is the predicate handed to AddList. It tests o.type == item.type first and o.itemId == item.itemId second. The callers I know of load a list with one fixed type, such as "avatar", so the type test nearly always succeeds and decides nothing. It is also the dearer of the two: equal strings that are separate objects, as strings parsed from different replies probably are, have to be compared to the end. Only then does the id reject the item.

The merge is the cost that grows. Suppose the paginator holds 40 items of type "avatar" and a page brings 20 new ones with unseen ids. A search that finds no match has to test every held item, so that is at least 800 tests. Today each does a full type comparison and then an id comparison. With the id first, all 800 stop at the id and no type text is read. When an id does match, the type is still checked, so an item with itemId 12 of another type remains a separate entry.

Swapping the operands is safe because both sides are plain comparisons joined with &&, and the result does not depend on their order. An item matches exactly when it did before, so replacement in place is unaffected. The saving applies to every test that fails on the id, which is nearly all of them.

I consider going further and keeping a dictionary from type and itemId to a position, which would remove the search altogether. The paginator does its own searching, though, and can be cleared by whoever holds it, so an index kept here could fall out of step with its contents. A stale index would give duplicates or wrong replacements, which is far worse than a linear scan of integers. If the scan ever matters, the index belongs inside Paginator, not in this service.

I also leave the allocation of one predicate per item alone. Sharing a single delegate whose target changes between items would work only if AddList finishes with each predicate before asking for the next. That is probably so, but it would be a hidden dependency in exchange for a small gain.

For the address, the filter can be separated from the page. A small private class, ListQuery, holds the four raw values and the encoded text on either side of the page number. The split into two pieces exists because page sits in the middle of the query, between type and sale. Moving page to the end would allow a single prefix, but it would change the address being sent, and I want that to stay identical to the character.

Take type "avatar", page 3, no genre, no category and sale "normal". Today ListUrl encodes both values, formats them and returns the list address followed by ?type=avatar&page=3&sale=normal. With the new class the first load under that filter prepares "?type=avatar&page=" and "&sale=normal", and page 3 simply joins the list address, the first piece, "3" and the second piece. The result is the same string, and page 4 encodes nothing. With type "a", page 2, sale "0" and category "c" the pieces are "?type=a&page=" and "&sale=0&category=c", which again give the query that the present comment describes.

The service remembers one query, that of the last page load. One is enough, because scrolling stays on a single filter, and it avoids a table that grows with every genre and category the player visits. When any of the four values differs, QueryFor builds a new query and RequestPaginateList stores it. A null genre and an empty genre count as different there, so switching between them costs one rebuild, but both leave the parameter out and the address is the same.

CheckAnyItem needs a slightly different rule. It goes through the same QueryFor, so it benefits when its filter is the one being paged, but it does not store what it builds. A controller that probes one genre after another would otherwise keep pushing out the filter the player is actually scrolling. Its decision between found and notFound does not change.

I keep ServerConfig.shopGetListItems out of the remembered text and read it each time an address is made, as ListUrl does now. If that setting can change while the service is alive, the next request still follows it. The remembered pieces depend only on the four arguments, assuming UrlEncode returns the same text for the same input, which an encoder should. Calling it from the nested class is fine, since it is already called from a static method here.

The gain needs stating in proportion. A network round trip dwarfs all of this, and the player will not see pages arrive sooner because of the address. What shrinks is the work and garbage on the client around each request, and the merge work matters most because it gets longer with the list. That is also why I keep the code small and add no settings.

Tests should pin the exact addresses: pages 1 and 2 under one filter, then a changed sale, then a genre and category that need encoding, each compared with the full expected string. One case should run CheckAnyItem on another genre between two page loads and confirm that the second load still asks for its own filter. For the merge, a repeated type and itemId must replace the entry at its old position, while the same itemId under another type must be added. Those cases cover the paged addresses and the merge, but not CheckAnyItem's choice between found and notFound.

@@ -3,7 +3,8 @@
  * shopPaginator across calls, and an item that appears again is replaced in place. Nothing here
  * clears the paginator, so items from earlier filters remain until Clear is called. CheckAnyItem
  * queries the same list URL without touching the paginator. Each purchase sets ShopBuy to null
- * before posting, so null afterwards means no reply was parsed.
+ * before posting, so null afterwards means no reply was parsed. The encoded filter of the last page
+ * load is kept, so loading further pages of the same list only fills in the page number.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,50 @@
 	{
 		private static readonly string shopHomeUrl = ServerConfig.ServerApiUrl + "/shop/home";
 
+		/// <summary>
+		/// 商品一覧の絞り込み条件と、エンコード済みのクエリ
+		/// </summary>
+		private class ListQuery
+		{
+			private readonly string type;
+			private readonly string genre;
+			private readonly string category;
+			private readonly string sale;
+			// The encoded query on either side of the page number: type "a", sale "0", no genre and
+			// category "c" gives "?type=a&page=" and "&sale=0&category=c".
+			private readonly string beforePage;
+			private readonly string afterPage;
+
+			public ListQuery(string type, string genre, string category, string sale)
+			{
+				this.type = type;
+				this.genre = genre;
+				this.category = category;
+				this.sale = sale;
+				beforePage = "?type=" + UrlEncode(type) + "&page=";
+				// type, page and sale are always in the query, while genre and category are added
+				// only when non-empty.
+				afterPage = "&sale=" + UrlEncode(sale);
+				if (!string.IsNullOrEmpty(genre)) {
+					afterPage += "&genre=" + UrlEncode(genre);
+				}
+				if (!string.IsNullOrEmpty(category)) {
+					afterPage += "&category=" + UrlEncode(category);
+				}
+			}
+
+			public bool Matches(string type, string genre, string category, string sale)
+			{
+				return this.type == type && this.genre == genre && this.category == category && this.sale == sale;
+			}
+
+			public string UrlFor(int page)
+			{
+				// The address is read on every call; only the encoded filter is kept.
+				return ServerConfig.shopGetListItems + beforePage + page.ToString() + afterPage;
+			}
+		}
+
 		private class ResponseList
 		{
 			public int total;
@@ -30,6 +75,9 @@
 		public ShopHome ShopHome { get; private set; }
 		public ShopBuy ShopBuy { get; private set; }
 		public Paginator<ShopItem> shopPaginator { get; private set; }
+
+		// Filter of the last page load, reused while the following pages ask for the same one.
+		private ListQuery listQuery;
 
 		public ShopService() : base()
 		{
@@ -51,7 +99,8 @@
 		public IEnumerator RequestPaginateList(string type, int page, string genre, string category, string sale)
 		{
 			HttpClient client = new HttpClient();
-			yield return client.Execute(ListUrl(type, page, genre, category, sale), null);
+			listQuery = QueryFor(type, genre, category, sale);
+			yield return client.Execute(listQuery.UrlFor(page), null);
 			ResponseList response = client.GetResult<ResponseList>();
 			// Created on first use even when the request failed, so callers can bind to it after
 			// any load.
@@ -63,7 +112,9 @@
 				shopPaginator.total = response.total;
 				// Items are matched by type and itemId: an item already at index 4 with the same
 				// pair is overwritten there instead of being added a second time.
-				shopPaginator.AddList(response.list, item => new Predicate<ShopItem>(o => o.type == item.type && o.itemId == item.itemId));
+				// itemId is compared first because a list mostly holds one type: the id rejects
+				// nearly every item without comparing the type strings.
+				shopPaginator.AddList(response.list, item => new Predicate<ShopItem>(o => o.itemId == item.itemId && o.type == item.type));
 			}
 		}
 
@@ -73,7 +124,8 @@
 		public IEnumerator CheckAnyItem(string type, int page, string genre, string category, string sale, Action found, Action notFound)
 		{
 			HttpClient client = new HttpClient();
-			yield return client.Execute(ListUrl(type, page, genre, category, sale), null);
+			// Not stored in listQuery, so checking other genres does not push out the paged filter.
+			yield return client.Execute(QueryFor(type, genre, category, sale).UrlFor(page), null);
 			ResponseList response = client.GetResult<ResponseList>();
 			// A failed request counts as no items, so notFound also runs on errors; both callbacks
 			// must be non-null.
@@ -119,19 +171,15 @@
 			ShopBuy = client.GetResult<ShopBuy>();
 		}
 
-		private static string ListUrl(string type, int page, string genre, string category, string sale)
+		/// <summary>
+		/// 前回のページ取得と同じ条件ならそのクエリを、違えば新しいクエリを返す
+		/// </summary>
+		private ListQuery QueryFor(string type, string genre, string category, string sale)
 		{
-			// type, page and sale are always in the query, while genre and category are added only
-			// when non-empty: type "a", page 2, sale "0", no genre and category "c" gives
-			// ?type=a&page=2&sale=0&category=c.
-			string url = string.Format("{0}?type={1}&page={2}&sale={3}", ServerConfig.shopGetListItems, UrlEncode(type), page, UrlEncode(sale));
-			if (!string.IsNullOrEmpty(genre)) {
-				url += "&genre=" + UrlEncode(genre);
+			if (listQuery != null && listQuery.Matches(type, genre, category, sale)) {
+				return listQuery;
 			}
-			if (!string.IsNullOrEmpty(category)) {
-				url += "&category=" + UrlEncode(category);
-			}
-			return url;
+			return new ListQuery(type, genre, category, sale);
 		}
 	}
 }
